The parallel, same-direction, orthogonal and right-handed tests on Vektor3D compare raw products with their tolerance, so the answer depends on how long the vectors are. Two short vectors at right angles pass as pointing the same way, a short vector is reported as opposite to itself, and long, nearly parallel ones are rejected. Callers need a way to ask these tests about direction only, whatever the lengths, with the tolerance then applying to the angle and a zero vector never passing. Existing calls must keep today's results, and any dot product handed out must stay the raw one.

The direction tests in Vektor3D all rest on two quantities: the length of the cross product and the dot product. Both carry the factor |a|·|b|. The tests hold them directly against a tolerance or round them to a number of decimals, so the tolerance only means an angle when both vectors happen to have length one. For anything else it means an angle mixed with an area, and the caller has to know the lengths to interpret the answer.

The clearest failure is at the short end. Take (0.01, 0, 0) and (0, 0.01, 0) with the default tolerance of 0.001 in IsInGleicherRichtungWie. The cross product has length 0.0001, which is within the tolerance, and the dot product is 0, which is at least -0.001. The method answers true for two vectors at a right angle. Under the length-independent form the first quantity is 0.0001 / 0.0001 = 1, which exceeds 0.001, and the answer is false.

The long end fails the other way. (100, 0, 0) and (100, 0.01, 0) differ by about a ten-thousandth of a radian, yet their cross product has length 1 and the same call rejects them. Divided by the product of the lengths, roughly 10000, the value becomes about 0.0001, which passes, and the positive dot product confirms the direction.

IsParallelTo with a decimal count has a subtler variant. Once the cross product rounds to zero, it hands the direction to IsInGleicheRichtWie, which wants the rounded dot product to be greater than zero. For (0.01, 0, 0) against itself at 2 decimals, the dot product 0.0001 rounds to 0, so the result is EntgegenGeradenrichtung: a vector opposite to itself. With the quotient, the cosine is 1 and the result is GleicheGeradenrichtung. The IFC import calls this method with 2 decimals on two directions, so coarse precision is something the program really uses.

The obvious alternative is to normalise always. I don't want that, because it silently changes the answers of every present caller, and the parameter text of IsInGleicherRichtungWie explicitly describes an absolute tolerance. Some call sites probably pass lengths in a known unit and have tuned their tolerances to it. So the raw form stays the default, and a trailing optional argument, laengenunabhaengig, asks for the other meaning. Calls that omit it compile as before.

Separate overloads taking a plain double would be riskier. A call that passes a literal such as 0.01 where a RechtsoffenIntervall01stelle is expected probably works today through an implicit conversion, and a double overload would quietly capture it. A trailing flag on the existing signatures avoids that. The one limit is that IsParallelTo must still be given either a decimal count or a tolerance, since both overloads have a default there and leaving both out is ambiguous already.

For the arithmetic I want a single place that decides on the divisor. Vergleichsmasz returns 1 for the raw form and |this|·|v| for the length-independent one. Dividing a double by 1 is exact, so the tests can share one formula without disturbing today's values. SinCosMit already computes the same two quotients, but it always does the cross product as well, which the orthogonality tests have no use for. A divisor serves both kinds of test without extra work for callers who stay on the raw form.

Separating same from opposite direction needs care in IsInGleicherRichtungWie. The raw form accepts a dot product down to minus the tolerance, and that has to remain. For the length-independent form that slack is unnecessary: if the sine is small, the cosine is near 1 or -1, so the sign alone decides. Keeping the slack would even be wrong for very wide tolerances, because at 135 degrees sine and cosine are about 0.707 and -0.707, and a tolerance of 0.8 would then call that the same direction. I therefore test for a positive dot product there.

The tolerance overload of IsParallelTo goes through IsInGleicherRichtungWie for the second decision, so it only has to pass the flag on. That also mends its short-vector case for those who ask: (0.01, 0, 0) against (-0.01, 0, 0) with tolerance 0.001 has dot product -0.0001, which the raw form takes for the same direction, while the new form sees a negative sign and reports the opposite one.

In the decimal overload I take the direction from the rounded dot quotient directly instead of calling IsInGleicheRichtWie. At that point the cross product has already rounded to zero, so the only information still missing is whether the rounded dot product is positive, which is exactly what the old call contributed. IsInGleicheRichtWie itself stays on raw products; it is marked as deprecated, and extending it would only invite new uses.

The orthogonality overload that passes out dotprodukt is the place where a careless change would hurt. Whoever receives that number probably goes on to calculate with it, for instance as a denominator in an intersection with a plane. So dotprodukt remains the undivided product in both forms, and only the value compared with the tolerance is divided. The plane variant of IsParallelTo inherits this, and the length of the plane's normal then no longer matters for the decision either.

AreRightHanded has the same weakness with one more factor, since a determinant scales with all three lengths. Three axis vectors of length 0.01 give 0.000001, which a threshold of 0.001 rejects although the triple is perfectly right-handed. Divided by the product of the three lengths the value is 1. For that form the result is the signed volume spanned by the unit vectors, a sensible thing to hold against a small threshold.

A zero vector has no direction. Raw, it yields a zero cross and dot product, so IsInGleicherRichtungWie accepts it and the orthogonality tests do too. In the length-independent form the quotient is 0/0 and becomes NaN. I write the check in IsInGleicherRichtungWie as a negated comparison so NaN is rejected, and the determinant comparison is false for NaN on its own. The rounding and EqualsApprox helpers probably treat NaN as not zero as well, but that still has to be confirmed by a test.

Tests should pin both forms side by side: the short right-angled pair, the long nearly parallel pair, the short vector against itself and against its negation, and the small right-handed triple, each with and without the flag. Scaling either operand by a positive factor such as 1000 should leave the length-independent answer alone for angles well away from the tolerance. Further cases are a zero operand in every test, and the passed-out dot product being identical in both forms. The unflagged results above are worth asserting too, because they are the promise to existing callers.

@@ -5,7 +5,9 @@
  * it, and convert the result back through SIMD.ToVektor. Rotations use either an explicit rotation
  * matrix about a coordinate axis or a Quaternion built from an axis vector and an angle.
  * Comparisons come in several forms: exact, rounded to a number of decimals, or within an absolute
- * tolerance. Every operation returns a new instance, because the fields are readonly.
+ * tolerance. Direction tests compare the raw cross and dot products, which grow with the lengths,
+ * unless the caller asks for the length-independent form. Every operation returns a new instance,
+ * because the fields are readonly.
  */
 using System;
 using System.Numerics;
@@ -298,6 +300,19 @@
         // Dividing (|cross|, dot) by |this|·|v| gives (sin, cos). For example, (1, 0, 0) with (0,
         // 1, 0) has cross (0, 0, 1) and dot 0, which gives (1, 0).
         return SIMD.Tupel(Vector128.Create(betraege[0], DotProdukt(this, v)) / betragsprodukt);
+    }
+    /// <summary>
+    /// Divisor for the cross and dot products in the direction tests: |this|·|v| when
+    /// <paramref name="laengenunabhaengig"/> is set, otherwise 1, which leaves the raw products
+    /// unchanged.
+    /// </summary>
+    private double Vergleichsmasz(in Vektor3D v, bool laengenunabhaengig)
+    {
+        if (!laengenunabhaengig) return 1d;
+        // Divided by the length product, |this × v| becomes the sine and this · v the cosine of
+        // the enclosing angle. A zero vector has no direction: its divisor is 0, and the quotient
+        // 0/0 is NaN, which must not pass any of the tests.
+        return SIMD.Produkt(Vector128.Sqrt(Vector128.Create(Betragsquadrat(), v.Betragsquadrat())));
     }
     /// <summary>
     /// Der Vektor liegt nur in einer Dimension eindeutig.
@@ -443,49 +458,87 @@
     /// </summary>
     [Deprecated_("Ersatz: IsInGleicherRichtungWie)")]
     public bool IsInGleicheRichtWie(in Vektor3D v2, byte dezimal = 3) => Math.Round(KreuzProdukt(this, v2).Betrag(), dezimal) == 0 && Math.Round(DotProdukt(this, v2), dezimal) > 0;
-    /// <param name="betragsAbsToleranz">Absolute Abweichungstoleranz am Vektorbetrag.</param>
-    public bool IsInGleicherRichtungWie(in Vektor3D v2, [Optional, DefaultParameterValue(0.001)] RechtsoffenIntervall01stelle<double> betragsAbsToleranz) => KreuzProdukt(this, v2).Betrag() <= betragsAbsToleranz.Wert
-        && DotProdukt(this, v2) >= -betragsAbsToleranz.Wert;
+    /// <param name="betragsAbsToleranz">
+    /// Absolute Abweichungstoleranz am Vektorbetrag, bei <paramref name="laengenunabhaengig"/> am
+    /// Sinus des eingeschlossenen Winkels.
+    /// </param>
+    /// <param name="laengenunabhaengig">Nur die Richtungen zählen, nicht die Längen.</param>
+    public bool IsInGleicherRichtungWie(in Vektor3D v2, [Optional, DefaultParameterValue(0.001)] RechtsoffenIntervall01stelle<double> betragsAbsToleranz,
+        bool laengenunabhaengig = false)
+    {
+        var kreuzbetrag = KreuzProdukt(this, v2).Betrag() / Vergleichsmasz(v2, laengenunabhaengig);
+        // Negated instead of written with >, so that NaN is rejected too.
+        if (!(kreuzbetrag <= betragsAbsToleranz.Wert)) return false;
+
+        var dotprodukt = DotProdukt(this, v2);
+        // A small sine leaves a cosine near 1 or -1, so the sign alone separates the directions.
+        // The raw dot product can be arbitrarily small and therefore keeps its tolerance.
+        return laengenunabhaengig ? dotprodukt > 0 : dotprodukt >= -betragsAbsToleranz.Wert;
+    }
     /// <summary>
     /// Nur Inklinationsebene bedankt, nicht - wie in der Definition der vorzeichenmheschieneten
     /// Winkel für Kreuzprodukt - die Orientierung.
     /// </summary>
-    /// <seealso cref="IsOrthogonalZum(in Vektor3D, byte)"/>
-    public Geradenreferenzbezug IsParallelTo(in Vektor3D v, byte dezimal = 15)
-    {
+    /// <param name="dezimal">
+    /// Decimals of the raw products or, with <paramref name="laengenunabhaengig"/>, of the sine and
+    /// cosine of the enclosing angle.
+    /// </param>
+    /// <param name="laengenunabhaengig">
+    /// Nur die Richtungen zählen, nicht die Längen. Ein Nullvektor ergibt dann Undef.
+    /// </param>
+    /// <seealso cref="IsOrthogonalZum(in Vektor3D, byte, bool)"/>
+    public Geradenreferenzbezug IsParallelTo(in Vektor3D v, byte dezimal = 15, bool laengenunabhaengig = false)
+    {
+        var masz = Vergleichsmasz(v, laengenunabhaengig);
         // First the cross product is tested, which rejects non-parallel vectors as Undef. Then the
         // sign of the dot product at the same precision separates the two directions. For example,
         // (1, 0, 0) against (-2, 0, 0) has cross 0 and dot -2, which gives
-        // EntgegenGeradenrichtung.
-        if (KreuzProdukt(this, v).Betrag().Gerundet(dezimal) != 0) return Geradenreferenzbezug.Undef;
-        else if (!IsInGleicheRichtWie(v, dezimal)) return Geradenreferenzbezug.EntgegenGeradenrichtung;
+        // EntgegenGeradenrichtung. Raw dot products of short vectors can round to 0 and then count
+        // as opposite as well; the length-independent form avoids that.
+        if ((KreuzProdukt(this, v).Betrag() / masz).Gerundet(dezimal) != 0) return Geradenreferenzbezug.Undef;
+        else if (!(Math.Round(DotProdukt(this, v) / masz, dezimal) > 0)) return Geradenreferenzbezug.EntgegenGeradenrichtung;
         else return Geradenreferenzbezug.GleicheGeradenrichtung;
     }
     [Obsolete(nameof(NichtGetestetAttribute))]
-    public Geradenreferenzbezug IsParallelTo(in Vektor3D v, RechtsoffenIntervall01stelle<double> nullerweiterung = default)
+    public Geradenreferenzbezug IsParallelTo(in Vektor3D v, RechtsoffenIntervall01stelle<double> nullerweiterung = default, bool laengenunabhaengig = false)
     {
         // The same tolerance serves for the cross-product test and, through
-        // IsInGleicherRichtungWie, for the check that the dot product is at least −tolerance.
-        if (!Zahlen_.EqualsApprox(KreuzProdukt(this, v).Betrag(), nullerweiterung)) return Geradenreferenzbezug.Undef;
-        else if (!IsInGleicherRichtungWie(v, nullerweiterung)) return Geradenreferenzbezug.EntgegenGeradenrichtung;
+        // IsInGleicherRichtungWie, for the check that the raw dot product is at least −tolerance.
+        // In the length-independent form it limits the sine, and the sign of the dot product
+        // decides between the two directions.
+        var kreuzbetrag = KreuzProdukt(this, v).Betrag() / Vergleichsmasz(v, laengenunabhaengig);
+        if (!Zahlen_.EqualsApprox(kreuzbetrag, nullerweiterung)) return Geradenreferenzbezug.Undef;
+        else if (!IsInGleicherRichtungWie(v, nullerweiterung, laengenunabhaengig)) return Geradenreferenzbezug.EntgegenGeradenrichtung;
         else return Geradenreferenzbezug.GleicheGeradenrichtung;
     }
     /// <summary>
     /// A vector is parallel to a plane exactly when it is orthogonal to the plane's normal, so the
     /// normal test is reused and its dot product is passed out.
     /// </summary>
-    internal bool IsParallelTo(in Ebene v, RechtsoffenIntervall01stelle<double> nullerweiterung, out double dotprodukt) =>
-        IsOrthogonalZum(v.Normal, nullerweiterung, out dotprodukt);
+    internal bool IsParallelTo(in Ebene v, RechtsoffenIntervall01stelle<double> nullerweiterung, out double dotprodukt, bool laengenunabhaengig = false) =>
+        IsOrthogonalZum(v.Normal, nullerweiterung, out dotprodukt, laengenunabhaengig);
     /// <summary>
     /// Both the same and the opposite direction count as parallel; only Undef is rejected.
     /// </summary>
-    public bool IsParallelZum(in Vektor3D v, byte dezimal = 15) => IsParallelTo(v, dezimal) != Geradenreferenzbezug.Undef;
-    /// <summary>
-    /// Orthogonality is decided by the dot product after rounding to dezimal places.
-    /// </summary>
-    public bool IsOrthogonalZum(in Vektor3D v, byte dezimal) => DotProdukt(this, v).Gerundet(dezimal) == 0;
-    internal bool IsOrthogonalZum(in Vektor3D v, RechtsoffenIntervall01stelle<double> nullerweiterung, out double dotprodukt) => Zahlen_.EqualsApprox(DotProdukt(this, v).Identity(out dotprodukt), nullerweiterung);
-    internal bool IsOrthogonalZum(in Vektor3D v, RechtsoffenIntervall01stelle<double> nullerweiterung = default) => IsOrthogonalZum(v, nullerweiterung, out _);
+    public bool IsParallelZum(in Vektor3D v, byte dezimal = 15, bool laengenunabhaengig = false) =>
+        IsParallelTo(v, dezimal, laengenunabhaengig) != Geradenreferenzbezug.Undef;
+    /// <summary>
+    /// Orthogonality is decided by the dot product after rounding to dezimal places. With
+    /// <paramref name="laengenunabhaengig"/> the cosine of the enclosing angle is rounded instead.
+    /// </summary>
+    public bool IsOrthogonalZum(in Vektor3D v, byte dezimal, bool laengenunabhaengig = false) =>
+        (DotProdukt(this, v) / Vergleichsmasz(v, laengenunabhaengig)).Gerundet(dezimal) == 0;
+    /// <param name="dotprodukt">
+    /// Always the raw dot product; <paramref name="laengenunabhaengig"/> only affects the value that
+    /// is compared with the tolerance.
+    /// </param>
+    internal bool IsOrthogonalZum(in Vektor3D v, RechtsoffenIntervall01stelle<double> nullerweiterung, out double dotprodukt, bool laengenunabhaengig = false)
+    {
+        dotprodukt = DotProdukt(this, v);
+        return Zahlen_.EqualsApprox(dotprodukt / Vergleichsmasz(v, laengenunabhaengig), nullerweiterung);
+    }
+    internal bool IsOrthogonalZum(in Vektor3D v, RechtsoffenIntervall01stelle<double> nullerweiterung = default, bool laengenunabhaengig = false) =>
+        IsOrthogonalZum(v, nullerweiterung, out _, laengenunabhaengig);
     /// <summary>
     /// Einheitsvektoren und Orthogonal-/Senkrechtprodukt-identität wegen
     /// </summary>
@@ -493,7 +546,18 @@
     /// <summary>
     /// <c>det(v,w,u) &gt; 0</c>, wobei v und w links neben dem Rechten stehen.
     /// </summary>
-    public static bool AreRightHanded(in Vektor3D v1, in Vektor3D v2, in Vektor3D v3, TasksunguenstigeToleranz<Nullbereichsobergrenze<Vorzeichensoffenintervallstelle<double>>> nullerweiterung = default) => new Matrix3x3(v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z, v3.X, v3.Y, v3.Z).Determinante() > Genauigkeitssteuerung_.Kernwert(nullerweiterung);
+    /// <param name="laengenunabhaengig">
+    /// Die Determinante wird vor dem Vergleich durch |v1|·|v2|·|v3| geteilt.
+    /// </param>
+    public static bool AreRightHanded(in Vektor3D v1, in Vektor3D v2, in Vektor3D v3, TasksunguenstigeToleranz<Nullbereichsobergrenze<Vorzeichensoffenintervallstelle<double>>> nullerweiterung = default,
+        bool laengenunabhaengig = false)
+    {
+        double determinante = new Matrix3x3(v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z, v3.X, v3.Y, v3.Z).Determinante();
+        // The determinant scales with all three lengths. Three axis vectors of length 0.01 give
+        // only 1e-6, while the quotient is 1. A zero vector gives NaN, which is never greater.
+        if (laengenunabhaengig) determinante /= v1.Vergleichsmasz(v2, true) * v3.Betrag();
+        return determinante > Genauigkeitssteuerung_.Kernwert(nullerweiterung);
+    }
 
     private (double dotprodukt, double betragsquadratZiel, AngabewertOrNaN<double> referenziertePrlelGleichungsparameter) ProjektionsdatenAuf(
         in Vektor3D ziel)
